The ranking event panel can trap the player. On opening it takes only certain kinds of entry from the pending map, but on closing it reopens whenever the map holds anything at all. An entry of any other kind therefore brings the panel back on every close, and the ranking panel is never opened. Event entries whose image is not available also cost the player an empty panel each. The panel should reopen only while there is an event image to show, and otherwise move on to ranking. Entries of other kinds must stay in the map.

The panel makes two decisions about the same map, and they do not agree. In onStartBringIn it walks m_pPecoriWordsUrl and accepts only a key equal to default(PecoriWords), QUANTITY, MAX, TOTAL or DELIVERY. In onClosePanel it asks only whether Count is above zero. Anything the first test passes over still satisfies the second, and that mismatch is the whole cause of the trap.

Take a map with a single entry whose key is none of those five. On opening, the foreach runs once, no branch matches, nothing is removed and no texture is requested. On closing, Count is 1, so the panel opens itself again with exactly the same map. Nothing in that cycle ever lowers the count, so the player meets the same panel at every close. The ranking panel, which the header comment promises once the map is empty, never gets its turn.

A second gap shows in the entries that are accepted. Each branch removes the entry before calling DownLoadTexture, and that method hides the image first and leaves it hidden for a null or empty URL or a null texture. The entry is spent, the player sees a panel with nothing on it, and has to close it to reach the next one. With several such entries in a row, that is several empty panels.

Both gaps come down to one question, namely which entry, if any, this panel can show next. I want that question answered in one place and asked both on opening and on closing. The opening then removes and shows what it is told, and the closing reopens only if the answer is yes. As long as the map and the available textures do not change in between, the reopened panel finds the same entry the close found.

The obvious small repair is to delete entries of other kinds so that Count becomes a reliable test. I reject it because the present comment says explicitly that such keys are passed over and stay in the map, and some other part of the program probably reads them. Throwing them away here would mend the loop by losing data that this panel does not own.

Another small repair is to keep Count and merely add a kind test to the closing side. That stops the endless reopening but still brings up an empty panel when the remaining event entries have no image. So the shared search, findNextEvent, checks both things: the kind through isEventWord, and the image by requiring a non-empty URL for which GetDownloadTexture gives back a texture.

The five kinds also deserve to be written once. At the moment they are five branches with identical bodies, so accepting another kind means copying six lines and keeping the copies alike. As one boolean expression in isEventWord the list reads at a glance. I keep plain comparisons rather than a switch, because default(PecoriWords) may coincide with one of the named members, and duplicate case labels would not compile, whereas repeated comparisons are harmless.

Order matters as well. Today the first matching entry in the map's own enumeration order wins, not the first kind in the list of branches. The search keeps walking the map and stops at the first entry it can show, so the sequence of images is the same as before, minus the empty ones.

Removal needs care, since changing a Dictionary while a foreach is still running makes the next step throw. The present code avoids that with a break after each Remove. The new search may pass several entries without an image before it finds a good one, so it notes their keys in a list and removes them only after the walk has ended. The entry it does find is left in place, because the close only wants to know that it exists; onStartBringIn removes it when it is really about to be shown.

A mixed map shows the difference: MAX with an empty string, then TOTAL with "total.png", whose texture is available. Today the first opening takes MAX and leaves the image hidden, Count is 1 at the close, and only the second opening shows TOTAL. With the shared search, the first opening notes MAX, stops at TOTAL, drops MAX, removes TOTAL and shows its image. At the close the map is empty, the search returns false and the ranking panel follows. For the single foreign entry from before, the search also returns false, the entry is still in the map, and the player moves on.

The panel can still be opened when there is nothing to show, since CharacterManager opens it directly through OpenPanel without arguments. In that case the search leaves the URL null, and passing null to DownLoadTexture hides the image. Today the image is simply not touched on that path, so if the panel object is reused it probably still shows the sprite from an earlier opening. Because the opening now relies on the null case, I say so in the comment where the image is hidden.

There are two costs to accept. The texture is asked for during the search and again when it is displayed, so whether GetDownloadTexture is a cheap repeated lookup still has to be checked. Also, an event entry without a texture is dropped as soon as a search passes it, which can be at the close instead of at its own later opening. It is lost today too, only after an empty panel, so I prefer this to keeping entries that might never become showable. It also remains to be checked that the route to the ranking panel does not itself test the map's count and lead back here.

A test should pin down four cases. A map with only a foreign key must lead from close to ranking, with that key still present. Two event entries with images must appear in map order, one per opening, with ranking after the second close. An event entry with a null or empty URL, or without a texture, must be gone after the search and must not cause an opening of its own. Finally, closing while a showable entry waits must leave that entry in the map until the next opening takes it.

@@ -1,8 +1,9 @@
 /*
  * Shows one event image per opening, taken from the user's pending map of PecoriWords to image
- * URLs, and removes the entry it shows from that map. When the panel closes, it opens itself again
- * while the map still has entries. Once the map is empty, it opens the ranking panel instead, so
- * the pending images are shown one after another.
+ * URLs, and removes the entry it shows from that map. Event entries without an available image are
+ * dropped on the way. When the panel closes, it opens itself again while the map still holds an
+ * event image to show. Otherwise it opens the ranking panel instead, so the pending images are
+ * shown one after another, and entries of other kinds stay in the map without reopening the panel.
  */
 using Cook2;
 using System;
@@ -16,6 +17,16 @@
 	public	Image	Image_Url;
 
 	public Panel_Rankingevent() { }
+
+	// The kinds of entry this panel shows. Entries of any other kind are left in the map.
+	private bool isEventWord(PecoriWords word)
+	{
+		return word == default(PecoriWords)
+			|| word == PecoriWords.QUANTITY
+			|| word == PecoriWords.MAX
+			|| word == PecoriWords.TOTAL
+			|| word == PecoriWords.DELIVERY;
+	}
 
 	public override void Awake()
 	{
@@ -31,43 +42,14 @@
 	{
 		base.onStartBringIn();
 		this.SetEnable(false);
-		// Only keys equal to the default value, QUANTITY, MAX, TOTAL or DELIVERY are taken; other
-		// keys are passed over and stay in the map. The break after each Remove is required,
-		// because changing a Dictionary invalidates the foreach enumerator and a further MoveNext
-		// would throw.
-		foreach (KeyValuePair<PecoriWords, string> current in Single.User.m_pPecoriWordsUrl)
+		PecoriWords word;
+		string url;
+		if (this.findNextEvent(out word, out url))
 		{
-			if (current.Key == default(PecoriWords))
-			{
-				Single.User.m_pPecoriWordsUrl.Remove(current.Key);
-				this.DownLoadTexture(this.Image_Url, current.Value);
-				break;
-			}
-			if (current.Key == PecoriWords.QUANTITY)
-			{
-				Single.User.m_pPecoriWordsUrl.Remove(current.Key);
-				this.DownLoadTexture(this.Image_Url, current.Value);
-				break;
-			}
-			if (current.Key == PecoriWords.MAX)
-			{
-				Single.User.m_pPecoriWordsUrl.Remove(current.Key);
-				this.DownLoadTexture(this.Image_Url, current.Value);
-				break;
-			}
-			if (current.Key == PecoriWords.TOTAL)
-			{
-				Single.User.m_pPecoriWordsUrl.Remove(current.Key);
-				this.DownLoadTexture(this.Image_Url, current.Value);
-				break;
-			}
-			if (current.Key == PecoriWords.DELIVERY)
-			{
-				Single.User.m_pPecoriWordsUrl.Remove(current.Key);
-				this.DownLoadTexture(this.Image_Url, current.Value);
-				break;
-			}
+			Single.User.m_pPecoriWordsUrl.Remove(word);
 		}
+		// With nothing left to show, url is null and the image is hidden.
+		this.DownLoadTexture(this.Image_Url, url);
 	}
 
 	protected override void onEndedBringIn()
@@ -90,12 +72,45 @@
 		base.RemoveEventListener("close", new EventListener(this.onClosePanel));
 	}
 
+	// Finds the first event entry, in map order, whose image is available. That entry stays in the
+	// map; event entries passed before it have no image and are removed. Returns false, with a null
+	// url, if there is nothing to show.
+	private bool findNextEvent(out PecoriWords word, out string url)
+	{
+		word = default(PecoriWords);
+		url = null;
+		// Removed only after the walk, because changing a Dictionary invalidates its enumerator.
+		List<PecoriWords> withoutImage = new List<PecoriWords>();
+		foreach (KeyValuePair<PecoriWords, string> current in Single.User.m_pPecoriWordsUrl)
+		{
+			if (!this.isEventWord(current.Key))
+			{
+				continue;
+			}
+			if (!string.IsNullOrEmpty(current.Value) && null != Single.Resource.GetDownloadTexture(current.Value))
+			{
+				word = current.Key;
+				url = current.Value;
+				break;
+			}
+			withoutImage.Add(current.Key);
+		}
+		foreach (PecoriWords key in withoutImage)
+		{
+			Single.User.m_pPecoriWordsUrl.Remove(key);
+		}
+		return url != null;
+	}
+
 	private void onClosePanel(BaseEvent _event)
 	{
 		// Unhooked first, so a second close event on this instance does nothing.
 		base.RemoveEventListener("close", new EventListener(this.onClosePanel));
 
-        if (Single.User.m_pPecoriWordsUrl.Count > 0)
+        // The count of the map is no guide here, as it includes entries this panel never shows.
+        PecoriWords word;
+        string url;
+        if (this.findNextEvent(out word, out url))
         {
             Single.UIPanel.OpenPanel<Panel_Rankingevent>(null, null);
         }
@@ -112,7 +127,7 @@
 			return;
 		}
 		// Hidden first, so a null or empty URL, or a null texture from GetDownloadTexture, leaves
-		// the image hidden.
+		// the image hidden. onStartBringIn relies on the null URL to clear an earlier image.
 		img.gameObject.SetActive(false);
 		if (url == null)
 		{
